Kiosk entries carry their preview and body only as raw markup, so any screen that wants a readable teaser has to clean it up itself. Removing tags alone runs paragraphs together and leaves entities such as &amp;amp; in the text. An entry without a preview yields no teaser, even when it has a body.

Let an entry offer a ready plain-text teaser, taken from the preview or else from the body, with an optional maximum length that does not cut through words where it can be avoided. It should be bindable and stay current. Existing values must keep their contents, and there is no limit unless one is set.

The item stores VorschauText and Text exactly as they are assigned, and both properties do nothing beyond SetProperty. The header says that the subtitle is a stripped DateString, so the class already takes care of readable text for the date. For the preview it offers nothing comparable, and a screen that wants a teaser has to do the work itself.

I know of one consumer that does so: the news screensaver removes tags from VorschauText with the pattern <[^>]+> and uses an empty string when the preview is null. That is fine for a single run of inline markup. It is weaker for real page content, because deleting a paragraph boundary leaves nothing between two words, and entities are not tags, so they survive as written.

The other gap is the missing fallback. An entry can have a body and no preview, and then the preview path ends in an empty label although the item holds usable text. The knowledge of which of its fields can stand in for the teaser belongs to the item, since it owns both. So I want a computed PlainVorschauText here, and an optional VorschauMaxLength for screens with little room.

I do not want to clean the values inside the VorschauText and Text setters. Anything that renders the markup would then lose it, and callers would receive something different from what they get today. A separate read-only property leaves both stored strings alone. The screensaver's own stripping keeps working and can move to the new property later as its own decision, because switching it would visibly change what appears on that screen.

I also consider a method that takes the length as an argument. It would be simpler in one respect, as the item would hold no extra state, but this class exists to expose bindable properties, and a method cannot be bound or announce a change. A settable limit with zero as its natural default fits better. Zero or a negative number means no limit, so an item on which nobody sets it gives the whole text.

The order of cleaning matters. Block-level tags and line breaks become a space first, then the remaining tags vanish without one, so that a word with a bold half stays a single word. Only after that do I decode entities through WebUtility. Decoding earlier would turn an escaped &lt;b&gt; into something that looks like a tag, and the tag pattern would then swallow text the author meant to show. Finally, runs of whitespace collapse to one space and the ends are trimmed; in .NET \s also covers the non-breaking space that &nbsp; decodes to.

Take a preview of <p>Concert &amp; talk</p><p>Main hall</p>. The present property returns that markup, and removing only the tags from it gives Concert &amp; talkMain hall. The new property gives Concert & talk Main hall, which is 24 characters. With a limit of 20 it becomes Concert & talk Main… at exactly 20 characters, and with a limit of 18 it becomes Concert & talk…, since the cut moves back to the previous space.

Now take a null preview and a body of <div>Closed<br>today</div>. Today VorschauText is null and nothing on the item points to a replacement, whereas PlainVorschauText gives Closed today. I test for emptiness after cleaning, not before, so a preview of <p></p> also falls through to the body. If neither field has readable text the result is an empty string and not null, which matches what the screensaver already does with a missing preview.

The limit counts the ellipsis, so the returned string never exceeds it. If the searched part has no space, the first word alone is too long and there is no good boundary, so a hard cut is the only way to respect the limit. In that branch I step back one character when the cut would split a surrogate pair. A limit of 1 leaves room for the ellipsis alone, which is odd but consistent. A very short first word followed by a very long one gives a short teaser, and I accept that.

Because the teaser is computed and has no setter, nothing would announce it by itself. The setters of VorschauText, Text and VorschauMaxLength each have to raise its change notice next to their own. I raise it unconditionally: an extra notice costs a binding one re-read, while working out whether the teaser really differs would need the old value kept. If preview and body are replaced one after the other, a binding may briefly combine a new empty preview with the old body, and the notice from Text then corrects it.

The header comment lists the properties loadJsonData leaves alone, and the new limit belongs in that list, because it is a display choice and not content. A limit therefore survives reloading an item from fresh data. One thing still has to be checked: whether anything enumerates the public properties of this class in order to store them. The class already exposes a list of weather items as a plain property, so it is probably not mapped to a table directly.

Tests should pin down the paragraph separation, a word with an inline tag in the middle, an escaped tag that must survive as text, and the fallback for null and for tag-only previews. For the limit I want a text exactly as long as the limit returned untouched, one character over it shortened, a cut that lands precisely on a space, a single overlong word, and zero as well as a negative value. A last case should listen for change notices and expect PlainVorschauText from each of the three setters, and confirm that VorschauText and Text still return precisely what was assigned.

@@ -1,12 +1,14 @@
 /*
  * Copies one kiosk entry from a jsonKioskItem into bindable properties. It hands itemBase its
  * title (Bezeichnung), subtitle (the stripped DateString), image (Foto) and date (BeginnDate).
- * loadJsonData fills the content fields only. Funktion, ExitScreensaverKachelId, KioskWetter and
- * AndroidLink are not touched by it and keep their values until other code assigns them.
+ * loadJsonData fills the content fields only. Funktion, ExitScreensaverKachelId, KioskWetter,
+ * AndroidLink and VorschauMaxLength are not touched by it and keep their values until other code
+ * assigns them. PlainVorschauText is computed from VorschauText, or from Text when that is empty.
  */
 using QuaroRix.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace QuaroRix.Sql
@@ -34,6 +36,10 @@
         private int _ExitScreensaverKachelId;
         private List<kioskWetterItem> _KioskWetter;
         private string _AndroidLink;
+        private int _VorschauMaxLength;
+
+        // Tags that separate words on the page although no white space stands between them.
+        private static readonly Regex blockTags = new Regex(@"</?(br|p|div|li|tr|td|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
 
         public string Bezeichnung { get => _Bezeichnung; set => SetProperty(ref _Bezeichnung, value); }
         public string AltBez { get => _AltBez; set => SetProperty(ref _AltBez, value); }
@@ -50,8 +56,12 @@
         public string DateiExtension { get => _DateiExtension; set => SetProperty(ref _DateiExtension, value); }
         public string Videourl { get => _Videourl; set => SetProperty(ref _Videourl, value); }
         public string WebUrl { get => _WebUrl; set => SetProperty(ref _WebUrl, value); }
-        public string VorschauText { get => _VorschauText; set => SetProperty(ref _VorschauText, value); }
-        public string Text { get => _Text; set => SetProperty(ref _Text, value); }
+        /// <summary>
+        /// The preview as delivered, with its markup. PlainVorschauText has no setter, so its change
+        /// notice is raised here, in Text and in VorschauMaxLength.
+        /// </summary>
+        public string VorschauText { get => _VorschauText; set { SetProperty(ref _VorschauText, value); OnPropertyChanged(nameof(PlainVorschauText)); } }
+        public string Text { get => _Text; set { SetProperty(ref _Text, value); OnPropertyChanged(nameof(PlainVorschauText)); } }
         public bool ShowImage { get => _ShowImage; set => SetProperty(ref _ShowImage, value); }
         public string Foto { get => _Foto; set => SetProperty(ref _Foto, value); }
         /// <summary>The function of the line's tile, as its name.</summary>
@@ -60,6 +70,28 @@
         public List<kioskWetterItem> KioskWetter { get => _KioskWetter; set => SetProperty(ref _KioskWetter, value); }
         /// <summary>The app link a QR code on the kiosk screen offers for this entry.</summary>
         public string AndroidLink { get => _AndroidLink; set => SetProperty(ref _AndroidLink, value); }
+        /// <summary>
+        /// The most characters PlainVorschauText may have, its ellipsis included. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int VorschauMaxLength { get => _VorschauMaxLength; set { SetProperty(ref _VorschauMaxLength, value); OnPropertyChanged(nameof(PlainVorschauText)); } }
+        /// <summary>
+        /// The teaser of this entry as plain text: VorschauText, or Text when the preview has no
+        /// readable text. Empty, never null, when neither has any.
+        /// </summary>
+        public string PlainVorschauText
+        {
+            get
+            {
+                string plain = toPlainText(VorschauText);
+                if (plain.Length == 0)
+                {
+                    plain = toPlainText(Text);
+                }
+
+                return shortenAtWord(plain, VorschauMaxLength);
+            }
+        }
 
         protected override string getTitle()
         {
@@ -82,6 +114,46 @@
         protected override DateTime getItemDate()
         {
             return BeginnDate;
+        }
+
+        private static string toPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+
+            string plain = blockTags.Replace(html, " ");
+            plain = Regex.Replace(plain, "<[^>]+>", "");
+            // Decoded only after the tags are gone, so that an escaped "&lt;b&gt;" stays as text.
+            plain = WebUtility.HtmlDecode(plain);
+            return Regex.Replace(plain, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Expects text from toPlainText, where words are separated by exactly one space.
+        /// </summary>
+        private static string shortenAtWord(string plain, int maxLength)
+        {
+            if (maxLength <= 0 || plain.Length <= maxLength)
+            {
+                return plain;
+            }
+
+            // One character is kept free for the ellipsis.
+            int cut = maxLength - 1;
+            int space = plain.LastIndexOf(' ', cut);
+            if (space > 0)
+            {
+                cut = space;
+            }
+            else if (cut > 0 && char.IsHighSurrogate(plain[cut - 1]))
+            {
+                // The first word alone is too long; do not split a surrogate pair in it.
+                cut--;
+            }
+
+            return plain.Substring(0, cut) + "\u2026";
         }
 
         /// <summary>
